The island takes the host window's width, height and display scale once, when it is built, and never again. If the window is resized or dragged to a monitor with a different DPI, the shape keeps centring on the old width and snapping to the old pixel grid. The only fix today is to tear the island down and build a new one, which loses the springs in flight. The host should be able to tell an existing island that its window changed size or scale, and the island should follow in place. Listeners that track where the island sits should also hear about it.

The constructor writes `win` and `s` into the property set `p` and sets `Root.Size` from the width and height it is given. After that, nothing in this class touches any of the three. The scale line already has a guard: a zero or negative scale becomes 1, so that the pixel snapping never divides by zero. That guard exists only inline in the constructor. There is no public way to change any of these values later, and `p` is exposed through `Properties`. A host could poke `win` into it directly, but then `Root.Size` would disagree with it, and nothing would tell the listeners on `BodyMoved`.

I want the island to follow its window without being rebuilt. The design already supports that. `Snap` builds expressions that read `p.s`. The side anchors come from `PixelGrid` and probably read `p.win`. The body shape visual and `Content` both size themselves with `RelativeSizeAdjustment = Vector2.One`. Re-inserting a scalar under an existing name in a composition property set updates the value that running expression animations read, so calling `InsertScalar` again is enough to move everything bound to it. Rebuilding the visual would throw away the `values` springs and their `clock`, which is exactly what the retargetable design is meant to avoid.

I plan two public methods, `Resize(width, height)` and `Rescale(scale)`, plus a read-only `Scale` property, so a host can compare against what the island currently uses. I keep the two methods separate rather than folding them into one call. A DPI change and a window resize arrive as different events on the host side, and changing one should not force the caller to restate the other. The width and height go together, because `Root.Size` needs both.

The scale guard moves into a small `ValidScale` helper that both the constructor and `Rescale` use, so the two paths cannot drift apart. The constructor now stores the validated value in a new `pixelScale` field before inserting it, and the comment that explained the fallback moves with the helper. The helper tests `scale > 0`. That comparison is false for NaN, so NaN also falls back to 1, as it already does today.

Each method returns early when nothing changes. `Resize` compares against `Root.Size.X` and `Root.Size.Y`, and `Rescale` compares the validated value against `pixelScale`. For example, a `Rescale(0)` on an island built with scale 1 validates to 1, matches, and does nothing. A `Rescale(1.5f)` on an island built with scale 2 stores 1.5, inserts it under `s`, and every snapped offset re-rounds to the 1.5 grid. Take an island constructed at 560 by 220. Today it stays centred on 560 wherever its window goes. After `Resize(800, 220)`, `Root.Size` becomes 800 by 220 and `p.win` becomes 800, so the shape probably recentres, and the clip and body stretch through their relative sizes.

Both methods raise `BodyMoved` when they change something. The published `IslandBody` does not depend on the window width or the scale, so `Publish` is not called and `Body` stays the same object. Where the shape sits in the window can still change, though, and the glow controller subscribes to `BodyMoved` to follow the island. Raising the event without republishing is what `Shown` already does. These calls come from the host's UI thread, the same thread that owns the compositor objects.

Nothing existing changes for callers. The constructor's signature and results are the same, `Properties` still holds `win` and `s` under the same names, and the expressions built elsewhere with `IslandVisual.Snap`, `Left` and `Right` keep reading the same names. I do not touch the flares or the rim here. If they are sized absolutely rather than relatively, that still has to be checked separately, but they are placed by expressions, so they probably follow `p.win` too.

A test should build an island and resize it to a new width. It should check that `Root.Size` and the `win` scalar both hold the new value and that `BodyMoved` fired once. A second `Resize` with the same size should raise nothing. For scale, `Rescale(-1)` on a scale-1 island should leave `Scale` at 1 and raise nothing. `Rescale(2)` should set `Scale` and `s` to 2 and raise the event once.

@@ -40,6 +40,9 @@
     /// Round `dips` to whole physical pixels.
     public static string Snap(string dips) => PixelGrid.SnapExpression(dips);
 
+    /// The dips-to-physical-pixels factor the snapping rounds with; never zero or negative.
+    public float Scale => pixelScale;
+
     public double LastStart { get; private set; }
 
     public IslandVisual(
@@ -57,8 +60,8 @@
 
         p = c.CreatePropertySet();
         p.InsertScalar("win", width);
-        // A zero or negative scale falls back to 1 so the pixel snapping never divides by zero.
-        p.InsertScalar("s", scale > 0 ? scale : 1);
+        pixelScale = ValidScale(scale);
+        p.InsertScalar("s", pixelScale);
         // Where the shape's flat top sits below the window's top edge, in dips.
         p.InsertScalar("t", (float)geometry.Top);
 
@@ -114,6 +117,40 @@
     }
 
     /// <summary>
+    /// Follows the host window to a new size. Expressions that read `p.win` pick the new width
+    /// up, and the body and content follow `Root` through their relative sizes.
+    /// </summary>
+    public void Resize(float width, float height)
+    {
+        if (Root.Size.X == width && Root.Size.Y == height)
+        {
+            return;
+        }
+
+        Root.Size = new Vector2(width, height);
+        p.InsertScalar("win", width);
+        // The shape itself did not change, but where it sits in the window may have.
+        BodyMoved?.Invoke();
+    }
+
+    /// <summary>
+    /// Follows the host window to another display. Every snapped expression reads `p.s`, so the
+    /// whole shape re-rounds to the new pixel grid without being rebuilt.
+    /// </summary>
+    public void Rescale(float scale)
+    {
+        float next = ValidScale(scale);
+        if (next == pixelScale)
+        {
+            return;
+        }
+
+        pixelScale = next;
+        p.InsertScalar("s", next);
+        BodyMoved?.Invoke();
+    }
+
+    /// <summary>
     /// This is how far the shape reaches below the notch, and it is never negative.
     /// </summary>
     private string Growth => "Max(0, p.h - " + F(notchHeight) + ")";
@@ -134,12 +171,16 @@
     /// </summary>
     private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// A zero or negative scale falls back to 1 so the pixel snapping never divides by zero.
+    private static float ValidScale(float scale) => scale > 0 ? scale : 1;
+
     private readonly Compositor c;
     private readonly CompositionPropertySet p;
 
     private readonly double notchHeight;
     private readonly double top;
     private readonly bool   classic;
+    private float pixelScale;
 
     private double askedNow;
     private long askedAt;
